The handling of the lock stock settings repeats itself. The rule that a blank configured move name falls back to the demand's voucher number is written out separately for the outgoing and the incoming lock move, so the two can drift apart. Reading the settings rejects missing settings in two identical checks and then goes through four near-identical null blocks. Please have each rule stated once and make the reading short enough to check at a glance. Move names, the missing-settings error and the 0 or null result for an absent optional setting must stay as they are.

The lock stock settings drive two names: the one put on the new stock move and the one passed as @Name in the update that matches on SrcAvatarId. Both places hold the same conditional: if the setting is null, empty or whitespace, use productionDemandRow.VoucherNum, otherwise use the setting. Only comments tie the two expressions together: the first has one that explains the rule, and the one above the update says that the name follows the same blank-to-voucher-number rule. Someone who adjusts the fallback for one move can easily miss the other.

Reading the settings has the same problem in another form. An empty parameter table throws InvalidValueException with LocalText.MsgWarMissingSettings, and a null LockStockId then throws the same exception with the same text from a second block. After that come four blocks of one shape, each testing an Is...Null method and copying one value. A wrong pairing of In and Out would be hard to spot there, because each pair of names is spread over several lines.

For the names I want one small static method, GetLockStockMoveName, which takes the configured name and the voucher number. I could instead resolve both names while reading the settings, but the fallback belongs to the demand rather than to the settings, and mixing them would make the reading depend on the demand row. Passing the voucher number in also means that both moves keep using the productionDemandRow they use today.

Passing VoucherNum as an argument means it is now read even when a name is configured, whereas the conditional reads it only for a blank name. That matters only if the getter throws for a missing voucher number, as typed rows usually do. The line right after the outgoing name assigns the same VoucherNum to Reference unconditionally, so such a demand already fails at that point with the same exception. The incoming name is probably only reached after that assignment, so nothing new can fail there either.

Some values make the naming rule concrete. With a voucher number of "PD-17" and an outgoing name of "   ", the present conditional gives "PD-17", and so does the method. With "Lock out" both give "Lock out", and with " Lock out " both keep the surrounding spaces, because the rule tests for whitespace but does not trim. I keep it that way, since trimming would change names that end up in StockMove.

For the required setting I join the two conditions with ||, count first. With zero rows the right-hand side is not evaluated, so Parameter[0] is never touched on an empty table. With one row whose LockStockId is null, the second condition is true and the same exception is thrown. In both cases it still happens before any field is assigned, so a failed read leaves the object as it was. Only the first row counts, as now.

The four optional settings become one conditional assignment each: 0 for a missing booking type, null for a missing name. A parameter row with an incoming booking type of 5 and no outgoing one gives 5 and 0 on a fresh object, under both the present blocks and the new assignments. The one difference concerns a second read on the same object: today a setting that has since become null would keep its earlier value, and now it goes back to 0 or null. The dialog constructs a new manager around its own work data set, so I do not expect this to show up in practice, and a fresh read is the more sensible result anyway.

A test should pin down the names of both moves for a null, a whitespace and a real setting, using different texts for In and Out so that a swapped pair is caught. It should also check that zero parameter rows and a null LockStockId raise the same InvalidValueException, and that a row holding only LockStockId leaves both booking types at 0. The SQL, its parameters and the order in which mLockStockId is assigned last need no change.

@@ -151,9 +151,7 @@
             stockMove.StockMoveRow.TypeId = (int)StockMoveTypes.Value.Finalized;
             stockMove.StockMoveRow.IsGenerated = true;
             stockMove.StockMoveRow.LayerId = 1;
-            // Whitespace or null setting falls back to the demand's voucher number, for example a
-            // blank out-name gives the move the voucher number as Name.
-            stockMove.StockMoveRow.Name = string.IsNullOrWhiteSpace(mLockStockMoveOutNameDefault) ? productionDemandRow.VoucherNum : mLockStockMoveOutNameDefault;
+            stockMove.StockMoveRow.Name = GetLockStockMoveName(mLockStockMoveOutNameDefault, productionDemandRow.VoucherNum);
             stockMove.StockMoveRow.Reference = productionDemandRow.VoucherNum;
             stockMove.StockMoveRow.TransactionTypeId = (int)Jalsanex.Util.VoucherTransactionType.Domestic;
             stockMove.StockMoveRow.MoveDate = productionDemandRow.MoveDate;
@@ -286,7 +284,7 @@
 WHERE 
 	SrcAvatarId = @SrcAvatarId";
 
-                cmd.Parameters.AddWithValue("@Name", string.IsNullOrWhiteSpace(mLockStockMoveInNameDefault) ? productionDemandRow.VoucherNum : mLockStockMoveInNameDefault);
+                cmd.Parameters.AddWithValue("@Name", GetLockStockMoveName(mLockStockMoveInNameDefault, productionDemandRow.VoucherNum));
                 cmd.Parameters.AddWithValue("@StockMoveBookingTypeId", mLockStockMoveInBookingTypeIdDefault);
                 cmd.Parameters.AddWithValue("@SrcAvatarId", stockMove.StockMoveRow.AvatarId);
 
@@ -299,6 +297,15 @@
             {
                 productionDemand.Save();
             }
+        }
+
+        /// <summary>
+        /// Naming rule shared by both lock moves: a null, empty or whitespace setting falls back
+        /// to the demand's voucher number, anything else is used exactly as configured.
+        /// </summary>
+        private static string GetLockStockMoveName(string configuredName, string voucherNum)
+        {
+            return string.IsNullOrWhiteSpace(configuredName) ? voucherNum : configuredName;
         }
 
         #endregion ProcessNormal, ProcessSourceLock
@@ -399,36 +406,17 @@
             PluginParamDataSet pluginParamDataSet = new PluginParamDataSet();
             ContoPluginParam.ReadXml(pluginParamDataSet.Parameter, Locals.PluginParamGuid, Connection, Transaction);
 
-            if (pluginParamDataSet.Parameter.Count == 0)
+            if (pluginParamDataSet.Parameter.Count == 0 || pluginParamDataSet.Parameter[0].IsLockStockIdNull())
             {
                 throw new InvalidValueException(LocalText.MsgWarMissingSettings);
             }
 
+            // A missing optional setting reads as 0 or null.
             PluginParamDataSet.ParameterRow parameter = pluginParamDataSet.Parameter[0];
-            if (parameter.IsLockStockIdNull())
-            {
-                throw new InvalidValueException(LocalText.MsgWarMissingSettings);
-            }
-
-            if (!parameter.IsLockStockMoveInBookingTypeIdDefaultNull())
-            {
-                mLockStockMoveInBookingTypeIdDefault = parameter.LockStockMoveInBookingTypeIdDefault;
-            }
-
-            if (!parameter.IsLockStockMoveInNameDefaultNull())
-            {
-                mLockStockMoveInNameDefault = parameter.LockStockMoveInNameDefault;
-            }
-
-            if (!parameter.IsLockStockMoveOutBookingTypeIdDefaultNull())
-            {
-                mLockStockMoveOutBookingTypeIdDefault = parameter.LockStockMoveOutBookingTypeIdDefault;
-            }
-
-            if (!parameter.IsLockStockMoveOutNameDefaultNull())
-            {
-                mLockStockMoveOutNameDefault = parameter.LockStockMoveOutNameDefault;
-            }
+            mLockStockMoveInBookingTypeIdDefault = parameter.IsLockStockMoveInBookingTypeIdDefaultNull() ? 0 : parameter.LockStockMoveInBookingTypeIdDefault;
+            mLockStockMoveInNameDefault = parameter.IsLockStockMoveInNameDefaultNull() ? null : parameter.LockStockMoveInNameDefault;
+            mLockStockMoveOutBookingTypeIdDefault = parameter.IsLockStockMoveOutBookingTypeIdDefaultNull() ? 0 : parameter.LockStockMoveOutBookingTypeIdDefault;
+            mLockStockMoveOutNameDefault = parameter.IsLockStockMoveOutNameDefaultNull() ? null : parameter.LockStockMoveOutNameDefault;
 
             // Assigned last, after the null check above has passed.
             mLockStockId = parameter.LockStockId;
